The boss notice, the timer and the two treasure-box counters on the battle HUD cannot be kept off screen. Each one decides its visibility again whenever its value is updated, and the timer turns itself on every time. A scene that wants a clear view for a moment therefore loses it at the next update. Let battle code hide any of these four, alone or together, and bring them back later. Values arriving meanwhile must not be lost, and a counter at zero must not appear on return. Battles that never hide anything must look as they do now.

The four badge methods all do the same two things: they pass a value to the widget and then immediately set its visibility. UpdateBossNoticeCount shows the boss badge when count is above 0, the two treasure-box methods do the same with num, and UpdateTimer passes a plain true. Nothing between the caller and SetShow can say "not now".

That is the cause of the gap. Visibility is worked out from the latest value alone and is never remembered. Any code that reaches into timerInfo and calls SetShow(false) gets its wish only until the next UpdateTimer, which is probably a matter of a frame or so while the clock runs. The boss and treasure badges hold out longer, but a count change during the quiet moment brings them back just the same.

Two separate facts need to be kept: whether the latest update wants the badge on screen, and whether somebody is holding it back. The badge shows only when the first is true and the second is not. If I merged them into one flag, hiding would erase the knowledge that the gold box had something in it, and bringing it back would need the caller to supply the count again.

I represent both facts as sets of badges, using a small flags enum nested in the class, with one field for wantedBadges and one for hiddenBadges. The obvious alternative is a single boolean covering the whole group. It is shorter, but it forces all four to move together, and a moment that wants the counters gone may well want the timer to stay. Eight separate booleans would cover that too, at the price of a method signature per badge.

Another route is to skip the update entirely while a badge is hidden. I reject it because SetNum and SetTime would then not run, and the badge would return with an old number until its next update. For a count that changes rarely, that could be a long time. So the value calls stay exactly where they are, ahead of the visibility decision, and only the argument to SetShow changes.

Each update method now asks RequestBadge, which records what the update wants and answers whether the badge may be seen. Take UpdateTreasureBoxGold(3). Today it calls SetNum(3) and SetShow(true). With nothing hidden, GoldBox goes into wantedBadges, hiddenBadges is empty, and the result is again SetNum(3) and SetShow(true). With a num of 0 the bit is cleared and SetShow receives false, as it does today.

Now the case that motivates this. The caller hides Timer, then UpdateTimer(30f) arrives. The present lines call SetTime(30f) and SetShow(true), so the clock pops back. Under the new lines SetTime(30f) still runs, Timer is marked as wanted, but the hidden bit wins and SetShow gets false. When ShowBadges names Timer, the bit is lifted, SetShow(true) follows, and the clock already reads the value from the last update.

Coming back must respect the counts. Suppose the silver box stands at 2, everything is hidden with All, and then UpdateTreasureBoxSilver(0) comes in. The wanted bit for SilverBox is cleared during the hold, so ShowBadges(All) leaves that box off while the others return according to their own latest values. A badge that has never had an update is also not wanted, so it stays off once it has been hidden and released. If one of the widgets starts out visible in the scene before its first update, that is worth checking, although a caller has to hide it first for the question to arise.

That same question shapes ShowBadges. It refreshes only the badges that were really being held, by intersecting the argument with hiddenBadges before clearing them. Without this, a cautious ShowBadges(All) at the start of a battle, with no hold in place, would send SetShow(false) to every badge still waiting for its first value. With it, such a call does nothing at all. Hiding needs no such care, since sending false twice to a badge that is meant to be off asks for nothing new.

The hold is not counted. If two pieces of code both hide the timer and one releases it, the timer returns. A counter per badge would handle overlapping owners, but it would also make an unmatched call leave a badge stuck in the wrong state, and I see no need for it until two owners actually exist. Naming single badges already lets different callers keep out of each other's way in the simple cases.

Existing callers keep compiling and see the same behaviour, because the signatures of the update methods do not move and hiddenBadges starts out as None. BattleMainSceneController works with the SA gauge, the buttons and the skill area through this class, and none of that is involved here. Both new fields are private and unserialized, so there is nothing to set up in the inspector. The comment at the top of the file lists the methods that add a guard of their own, so it has to mention the badges as well, or it would become incomplete.

A test should pin down the pairs of state that matter: an update with no hold gives the same visibility as before; an update during a hold passes the value on but leaves the badge off; releasing shows the badge if its latest count is above 0 and not if it is 0. It should also check that hiding GoldBox alone leaves the timer's visibility untouched, and that releasing a badge which was never hidden makes no SetShow call. The timer deserves its own case, since it is the one badge that wants to be seen on every update whatever its value.

@@ -2,8 +2,9 @@
  * Forwards battle state to the HUD widgets it holds as inspector references: the boss HP bar and
  * status icons, enemy-emergence animators, the danger zone, treasure-box and boss badges, the
  * timer, tree HP, and the SA gauge, info panel and buttons. Most methods pass a value straight to
- * one widget. A few add a guard: the pinch flag keeps danger-zone enter and exit calls paired, and
- * the SA method rescales points into gauge units before updating both the gauge and the buttons.
+ * one widget. A few add a guard: the pinch flag keeps danger-zone enter and exit calls paired, the
+ * treasure-box, boss and timer badges can be held hidden while their values keep updating, and the
+ * SA method rescales points into gauge units before updating both the gauge and the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         public BossPopInfo bossInfo;
         public TimerInfo timerInfo;
 
+        /// <summary>
+        /// The badges that HideBadges and ShowBadges can address, alone or combined.
+        /// </summary>
+        [System.Flags]
+        public enum HudBadge
+        {
+            None = 0,
+            Boss = 1,
+            Timer = 2,
+            GoldBox = 4,
+            SilverBox = 8,
+            All = Boss | Timer | GoldBox | SilverBox
+        }
+        /// <summary>
+        /// hiddenBadges holds the badges kept off screen by HideBadges. wantedBadges holds those
+        /// whose latest update asked to be shown, so that ShowBadges brings back only these.
+        /// </summary>
+        private HudBadge hiddenBadges = HudBadge.None;
+        private HudBadge wantedBadges = HudBadge.None;
+
         public GodTreeHPController godTreeHp;
         public SAGaugeManager saGauge;
         public SAInfoManager saInfo;
@@ -132,24 +153,71 @@
         public void UpdateBossNoticeCount(int count)
         {
             bossInfo.SetNum(count);
-            bossInfo.SetShow(count > 0);
+            bossInfo.SetShow(RequestBadge(HudBadge.Boss, count > 0));
         }
 
         public void UpdateTimer(float time)
         {
             timerInfo.SetTime(time);
-            timerInfo.SetShow(true);
+            timerInfo.SetShow(RequestBadge(HudBadge.Timer, true));
         }
 
         public void UpdateTreasureBoxGold(int num)
         {
             goldBox.SetNum(num);
-            goldBox.SetShow(num > 0);
+            goldBox.SetShow(RequestBadge(HudBadge.GoldBox, num > 0));
         }
         public void UpdateTreasureBoxSilver(int num)
         {
             silverBox.SetNum(num);
-            silverBox.SetShow(num > 0);
+            silverBox.SetShow(RequestBadge(HudBadge.SilverBox, num > 0));
+        }
+
+        /// <summary>
+        /// Keeps the given badges off screen until ShowBadges names them. Their values still
+        /// update meanwhile, so they are current when they come back.
+        /// </summary>
+        public void HideBadges(HudBadge badges)
+        {
+            hiddenBadges |= badges;
+            RefreshBadges(badges);
+        }
+
+        /// <summary>
+        /// Releases the given badges. One that was not hidden is left alone, and one whose latest
+        /// count is 0, or that has had no update yet, stays off.
+        /// </summary>
+        public void ShowBadges(HudBadge badges)
+        {
+            HudBadge released = hiddenBadges & badges;
+            hiddenBadges &= ~badges;
+            RefreshBadges(released);
+        }
+
+        private void RefreshBadges(HudBadge badges)
+        {
+            if((badges & HudBadge.Boss) != 0)
+                bossInfo.SetShow(IsBadgeShown(HudBadge.Boss));
+            if((badges & HudBadge.Timer) != 0)
+                timerInfo.SetShow(IsBadgeShown(HudBadge.Timer));
+            if((badges & HudBadge.GoldBox) != 0)
+                goldBox.SetShow(IsBadgeShown(HudBadge.GoldBox));
+            if((badges & HudBadge.SilverBox) != 0)
+                silverBox.SetShow(IsBadgeShown(HudBadge.SilverBox));
+        }
+
+        private bool IsBadgeShown(HudBadge badge)
+        {
+            return (wantedBadges & ~hiddenBadges & badge) != 0;
+        }
+
+        private bool RequestBadge(HudBadge badge, bool wanted)
+        {
+            if(wanted)
+                wantedBadges |= badge;
+            else
+                wantedBadges &= ~badge;
+            return IsBadgeShown(badge);
         }
 
 		/// <summary>
